A status reply that leaves out a key reads exactly like one that sends zero or false. For the success flag, the original, cash back and total amounts, and the void and refund flags, that ambiguity matters: a missing total looks like a real zero and distorts the tip worked out from it, and a missing refund permission looks like a refusal. Code handling a status reply should be able to ask, for each of these values, whether the reply actually carried it. The values themselves, and how replies are read or written as JSON, must stay as they are.

The status reply type is filled by Newtonsoft.Json, one property per key. The properties that concern me are plain auto-properties of type bool or decimal, so when a key is absent nobody assigns them and they keep the type's default. The header comment already admits the consequence: absent keys leave numbers and flags at zero or false, and a missing flag cannot be told apart from an explicit false. The comment on Success says the same for that one key.

For some values this is harmless, but for others zero or false is a perfectly ordinary answer, so the default hides a gap. AmountCashBack is zero on most payments anyway. Voidable and Refundable are false whenever the operation is not permitted. If the reply simply says nothing about them, a reader gets an answer that was never given. That is the gap I want to close, without changing what anyone reads today.

The amounts show the sharpest case. The response handler computes the tip as TotalAmount minus AmountOriginal and copies AmountCashBack straight into the cash back figure. Take a reply with amountOriginal 100.00 and no totalAmount. At present TotalAmount reads 0, so the subtraction gives a tip of -100.00, and nothing on the object reveals that the total was never sent. The reverse gap, a total of 110.00 with no original amount, gives a tip of 110.00, which does not even look odd.

With the new properties the same first reply still gives TotalAmount 0 and AmountOriginal 100.00, so the subtraction still yields -100.00 until the handler chooses to ask. The difference is that HasTotalAmount is false while HasAmountOriginal is true, which is enough to decide that no tip can be derived. I leave that decision to the handler, because what to report when the total is missing is a question about the transaction response, not about reading the JSON.

A flag example is just as plain. Given "voidable": false and no refundable key, today both Voidable and Refundable read false and are indistinguishable. Afterwards both still read false, but HasVoidable is true and HasRefundable is false. A caller can then treat the first as a refusal and the second as unknown, perhaps by asking again or by letting the refund request itself decide.

The most direct route would be to make the public properties nullable. I reject it because it changes the types callers see. The handler assigns the result of a decimal subtraction and a decimal cash back; with decimal? on this side those lines would probably stop compiling, and a plain if on a nullable Success would not compile either. Keeping the public types and adding separate questions beside them costs a few more lines but leaves existing code alone.

Newtonsoft also has a naming convention, where a bool called after the property with the suffix Specified is set when the key is read. It would be shorter. But it works in both directions: when such a bool is false, the serializer leaves the property out of its output. I do not know whether anything writes this type back to JSON, for a log perhaps, and I do not want the shape of that output to depend on this. It would also leave the bool false for an object built by hand in a test unless someone remembers to set it.

So each of the eight values gets a private nullable backing field. The setter stores whatever it is given, the getter returns GetValueOrDefault, and the matching Has property reports HasValue. An unassigned decimal still reads 0 and an unassigned bool still reads false, exactly what the auto-properties return. An assigned 10.10 comes back as the same decimal, since the field merely wraps it.

The Has properties need JsonIgnore. They are public and readable, so without it the serializer would write hasSuccess-like extra members whenever the object is serialized, which would break the promise that the JSON stays the same. The private fields carry no attribute and Newtonsoft does not pick up private fields by default, so they stay out of the JSON too. JsonIgnore lives in the namespace this code already imports.

An explicit JSON null deserves care, because the Success comment states that it makes Newtonsoft throw. That remains true: the JSON binding looks at the property type, which is still bool or decimal, not at the nullable field behind it. Had I made the properties themselves nullable, null would silently have become a third way of being absent. If the serializer settings are told to ignore nulls, the setter is never called and the Has property correctly reads false.

Presence here strictly means that the setter has run. For a freshly deserialized reply that is the same as the key being in the JSON. If someone populated the same instance from two replies in turn, a value from the first would still count as present after the second, but the value itself would also still be the old one, so the two answers agree. I see no reason to add a reset for that.

On scope, I pick the values where a default is either a believable answer or an input to a calculation. Success governs whether a reply counts as good. The original and total amounts feed the tip, and the cash back amount is reported directly. Voidable, Refundable, OnlineRefundable and ManualRefund all say what may be done with the payment next. I leave the main amount as it is, because a zero there is already implausible for a payment and so speaks for itself.

The comments have to follow. The header's blunt statement that a missing flag cannot be told apart from an explicit false is no longer true for these keys, so it should say which ones can be checked and that the rest behave as before. The remark on Success can point to HasSuccess while keeping its warning about null. Each new property or pair gets a short summary in the same manner as the others.

A test should deserialize a reply with none of the eight keys and check that every value reads zero or false and every Has property is false. A second should send all of them explicitly as zero or false and expect the same values with every Has property true. That contrast is the whole feature. I would also check that 10.10 survives unchanged, that a null for success still throws, and that serializing the object writes no member whose name begins with Has.

@@ -3,9 +3,10 @@
  * to its exact JSON key by JsonProperty. It joins the start-pay message fields with the full
  * transaction record that the refund reply also carries. It adds further keys such as
  * customerEmail, the numbered external references, orderNumber and abstractPaymentStatus. Absent
- * keys leave strings and lists null and numbers and flags at zero or false, so a missing flag
- * cannot be told apart from an explicit false. The nested setting object is bound to the Setting
- * type.
+ * keys leave strings and lists null and numbers and flags at zero or false. For success, the
+ * original, cash back and total amounts, and the void and refund flags, a matching Has property
+ * tells an absent key from an explicit zero or false; for the other numbers and flags the two
+ * cannot be told apart. The nested setting object is bound to the Setting type.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,12 +14,33 @@
 {
   internal class RazorStatusResponse
   {
-    /// <summary>
-    /// A bool, so both a failed call and a reply with no success key read as false. A JSON null for
-    /// it makes Newtonsoft throw.
+    // Null until the matching property is assigned, which is how the Has properties know whether
+    // the reply carried the key.
+    private bool? _success;
+    private decimal? _amountOriginal;
+    private decimal? _amountCashBack;
+    private decimal? _totalAmount;
+    private bool? _voidable;
+    private bool? _refundable;
+    private bool? _onlineRefundable;
+    private bool? _manualRefund;
+
+    /// <summary>
+    /// A bool, so both a failed call and a reply with no success key read as false; HasSuccess
+    /// tells the two apart. A JSON null for it makes Newtonsoft throw.
     /// </summary>
     [JsonProperty("success")]
-    public bool Success { get; set; }
+    public bool Success
+    {
+      get { return _success.GetValueOrDefault(); }
+      set { _success = value; }
+    }
+
+    /// <summary>
+    /// True when the reply carried a success key, whatever its value.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSuccess => _success.HasValue;
 
     [JsonProperty("messageCode")]
     public string MessageCode { get; set; }
@@ -78,10 +100,28 @@
     public decimal AmountAdditional { get; set; }
 
     [JsonProperty("amountOriginal")]
-    public decimal AmountOriginal { get; set; }
+    public decimal AmountOriginal
+    {
+      get { return _amountOriginal.GetValueOrDefault(); }
+      set { _amountOriginal = value; }
+    }
+
+    /// <summary>
+    /// False when the reply left out amountOriginal, in which case AmountOriginal reads as zero.
+    /// HasAmountCashBack below does the same for amountCashBack.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAmountOriginal => _amountOriginal.HasValue;
 
     [JsonProperty("amountCashBack")]
-    public decimal AmountCashBack { get; set; }
+    public decimal AmountCashBack
+    {
+      get { return _amountCashBack.GetValueOrDefault(); }
+      set { _amountCashBack = value; }
+    }
+
+    [JsonIgnore]
+    public bool HasAmountCashBack => _amountCashBack.HasValue;
 
     [JsonProperty("authCode")]
     public string AuthCode { get; set; }
@@ -210,10 +250,28 @@
     public bool Signable { get; set; }
 
     [JsonProperty("voidable")]
-    public bool Voidable { get; set; }
+    public bool Voidable
+    {
+      get { return _voidable.GetValueOrDefault(); }
+      set { _voidable = value; }
+    }
+
+    /// <summary>
+    /// False when the reply did not say whether the payment is voidable. HasRefundable below does
+    /// the same for refundable.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasVoidable => _voidable.HasValue;
 
     [JsonProperty("refundable")]
-    public bool Refundable { get; set; }
+    public bool Refundable
+    {
+      get { return _refundable.GetValueOrDefault(); }
+      set { _refundable = value; }
+    }
+
+    [JsonIgnore]
+    public bool HasRefundable => _refundable.HasValue;
 
     /// <summary>
     /// Kept as text here, while the refund reply reads the same key as a DateTime, so no date
@@ -265,10 +323,28 @@
     public bool CallbackEnabled { get; set; }
 
     [JsonProperty("onlineRefundable")]
-    public bool OnlineRefundable { get; set; }
+    public bool OnlineRefundable
+    {
+      get { return _onlineRefundable.GetValueOrDefault(); }
+      set { _onlineRefundable = value; }
+    }
+
+    /// <summary>
+    /// False when the reply left out onlineRefundable. HasManualRefund below does the same for
+    /// manualRefund.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOnlineRefundable => _onlineRefundable.HasValue;
 
     [JsonProperty("manualRefund")]
-    public bool ManualRefund { get; set; }
+    public bool ManualRefund
+    {
+      get { return _manualRefund.GetValueOrDefault(); }
+      set { _manualRefund = value; }
+    }
+
+    [JsonIgnore]
+    public bool HasManualRefund => _manualRefund.HasValue;
 
     /// <summary>
     /// An int here but a string in the report's TxnShiftSummary, so the JSON value must convert to
@@ -297,7 +373,18 @@
     public string ReverseReferenceNumber { get; set; }
 
     [JsonProperty("totalAmount")]
-    public decimal TotalAmount { get; set; }
+    public decimal TotalAmount
+    {
+      get { return _totalAmount.GetValueOrDefault(); }
+      set { _totalAmount = value; }
+    }
+
+    /// <summary>
+    /// False when the reply left out totalAmount. TotalAmount then reads as zero, so a difference
+    /// taken from it, such as a tip, means nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTotalAmount => _totalAmount.HasValue;
 
     /// <summary>
     /// DisplayPAN and FormattedPan come from separate keys and are filled independently; nothing
